A multi-select group has one fixed rule: the last active toggle cannot be switched off. A screen cannot ask for at least two choices, permit none, or cap the number chosen, so any such rule has to be policed outside the group. Let each group carry its own minimum and maximum, settable in the inspector. The limits should hold for taps and for selections set from code, and replacing a whole selection must not lose wanted values along the way. The switch-off rule should cover every active toggle, not only the first. Groups that set nothing keep a minimum of one and no maximum.

The only rule about how many toggles may be on sits at the end of check, and it is written around the number one. When m_activeToggles holds exactly one entry, that entry's group gets allowSwitchOff false; when it holds more, the first entry's group gets true. Nothing there can express a floor of two or a floor of zero, and nothing limits the count from above. The convention screens fill these groups with setSelected and read them back through selectedValues, so a limit the group does not know about has to be checked after the fact by each screen.

The present branch also touches only m_activeToggles[0]. That is enough if all toggles share a group, but a Unity ToggleGroup switches off its other toggles when one comes on, so a multi-select list probably gives each toggle a group of its own. In that setup, with three toggles on and groups that start out disallowing switch-off, only the first is freed and the other two stay stuck. A floor above one makes this matter more, because several toggles must be held at once. So updateLocks computes one answer, count greater than m_minSelected, and writes it to the group of every active toggle. With the default floor of one, a single active toggle is still locked, two or more are still free, and an empty list still changes nothing.

For the ceiling I considered making the remaining toggles non-interactable once the limit is reached. That would compete with any screen that sets interactable for its own reasons, and it would do nothing about values set from code. Dropping the oldest choice is another option, but it silently discards something the player picked. I prefer to switch the newest one back off. Entries are probably appended as toggles come on, so the newest is at the end of the list and trimToMaximum takes from there.

Switching a toggle off inside check most likely leads straight back into check through the toggle's own change callback. The loop has to survive that, and also a toggle whose callback is not wired yet while it registers. It therefore removes the entry itself after setting isOn to false, which is harmless if the nested call has already done so, and rereads the count each time. The other trap is a maximum below the minimum: a locked toggle refuses to go off, and the two rules would chase each other. Taking the larger of the two as the limit means trimming only happens while the toggles are unlocked.

The list overload of setSelected needs care because it turns the wanted values on before turning the others off. That order is right for the floor, but it overshoots the ceiling for a moment. Take a maximum of 2 with a and b on, and a request for b and c. Enforced immediately, c would be refused as the third, then a would go off, leaving only b. With m_replacing set, c comes on, a goes off, and the trim afterwards finds two and does nothing. An unknown value throws from the dictionary lookup, so the flag is cleared in a finally block; otherwise one bad value would disable the ceiling until a later replacement succeeded.

Starting from nothing with a maximum of 2, a request for a, b and c leaves all three on under the present lines and leaves a and b under the new ones. With a minimum of 2 and a and b on, the present lines set a's group to allow switching off, so a can go; the new lines compare 2 with 2 and lock both.

Tests should pin those cases, plus the defaults, a minimum of 0 that lets the last toggle go, a maximum smaller than the minimum, and a failed replacement followed by a normal tap. One small difference remains: a toggle without a group cannot be locked, so updateLocks skips it, where the present lines would fail on it as the first entry.

@@ -1,8 +1,8 @@
 /*
  * Tracks toggles that can be selected at the same time, keyed both by list position and by string
  * value. Each selection reports its toggle state through check. check keeps m_activeToggles in
- * sync and adjusts the toggles' Unity ToggleGroup so the last active toggle cannot be switched
- * off.
+ * sync, locks the active toggles through their Unity ToggleGroup while no more than m_minSelected
+ * are on, and switches off the newest ones beyond m_maxSelected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,13 @@
 
 public class EVRONIASelectableMultiGroup : EVRONIAObject {
     public List<EVRONIASelection> m_toggles;
+    // Fewest toggles that switching off may leave on. 0 lets the last one go off too.
+    public int m_minSelected= 1;
+    // Most toggles that may be on together. 0 means no maximum; a value below m_minSelected counts
+    // as m_minSelected.
+    public int m_maxSelected= 0;
+    // True while setSelected replaces the whole selection, which may pass the maximum on the way.
+    protected bool m_replacing= false;
     protected List<EVRONIASelection> m_activeToggles;
     protected Dictionary<string,EVRONIASelection> m_toggleDictionary;
     public void register(EVRONIASelection s) {
@@ -44,12 +51,19 @@
       foreach(string v in values ) { m_toggleDictionary[v].m_toggle.isOn=true; } 
     }
     public void setSelected(List<string> value) { 
-      foreach(string v in value ) { m_toggleDictionary[v].m_toggle.isOn=true; } 
-      // Unlike the string overload, this turns off every registered value that is missing from the
-      // list.
-      foreach(string v in m_toggleDictionary.Keys ) { 
-        if(!value.Contains(v)) m_toggleDictionary[v].m_toggle.isOn=false; 
-      } 
+      // The maximum waits until the old values are off, or wanted ones could be refused.
+      m_replacing= true;
+      try {
+        foreach(string v in value ) { m_toggleDictionary[v].m_toggle.isOn=true; }
+        // Unlike the string overload, this turns off every registered value that is missing from
+        // the list.
+        foreach(string v in m_toggleDictionary.Keys ) {
+          if(!value.Contains(v)) m_toggleDictionary[v].m_toggle.isOn=false;
+        }
+      } finally {
+        m_replacing= false;
+        trimToMaximum();
+      }
     }
     public void check(EVRONIASelection s) {
         if(s.m_toggle.isOn) {
@@ -57,9 +71,26 @@
         } else {
           if(m_activeToggles.Contains(s)) m_activeToggles.Remove(s);
         }
-        // With one active toggle, its group disallows switching off, so it stays on. With two or
-        // more, switching off is allowed again. At zero the setting is left unchanged.
-        if(m_activeToggles.Count==1) m_activeToggles[0].m_toggle.group.allowSwitchOff= false;
-        else if(m_activeToggles.Count>1) m_activeToggles[0].m_toggle.group.allowSwitchOff= true;
+        updateLocks();
+        if(!m_replacing) trimToMaximum();
+    }
+    // Active toggles can only be switched off while more than m_minSelected are on.
+    protected void updateLocks() {
+        bool canSwitchOff= m_activeToggles.Count>m_minSelected;
+        foreach(var t in m_activeToggles) {
+          if(t.m_toggle.group!=null) t.m_toggle.group.allowSwitchOff= canSwitchOff;
+        }
+    }
+    // Switches off the most recently activated toggles until the maximum is met.
+    protected void trimToMaximum() {
+        if(m_maxSelected<1) return;
+        int limit= Mathf.Max(m_maxSelected,m_minSelected);
+        while(m_activeToggles.Count>limit) {
+          var last= m_activeToggles[m_activeToggles.Count-1];
+          // This may call check again, which then has already removed the toggle.
+          last.m_toggle.isOn= false;
+          m_activeToggles.Remove(last);
+          updateLocks();
+        }
     }
 }
